On the wallet transfer review page, a failed fingerprint or face check leads nowhere. The authorisation chooser stays as it was, and someone whose sensor keeps refusing has to work out alone that the PIN is another way through. When the bank offers PIN for the transfer, the second failed biometric check after one press of the confirm button should take the user straight to PIN entry. If they come back and confirm again, PIN should be the preselected choice unless a mechanism is already set. Where PIN is not offered, nothing should change.

The gap sits in PerformFingerpringAuthorization. It awaits _vm.PerformFingerprintAuthentication and acts only when IsAuthenticated is true: it hides the chooser, shows the loader and calls PerformCreation with three nulls. There is no branch for false, so on this page a refused finger or face has no effect at all. The view model may well show a message of its own, which is still to be checked, but the page offers no next step.

That matters because the page already has what it needs to help. The response handler splits authDB["1237"] into authMech, so at that moment it knows whether the bank accepts a PIN for this transfer. The knowledge lives in a local variable, though, and is gone by the time a biometric check comes back. The failure branch needs that one fact, so I keep it on the page as _isPinOffered, set from authMech.Contains("PIN").

I do not want the first failure to open the PIN page. One refused touch is ordinary, and false probably also covers a user who cancels the prompt in order to choose something else. Moving them at once would take away a retry they have today. Two failures is a modest limit: the first leaves the chooser alone exactly as now, and the second is a fair sign that the sensor is not going to cooperate. The limit goes into a named constant, MaxFailedBiometricChecks, so it is easy to find and adjust.

Take a response of "PIN;FP" and a user whose fingerprint is refused twice. Under the present lines both calls end with IsAuthenticated false and nothing follows either of them. Under the new lines the first refusal raises _failedBiometricChecks to 1, which is below 2, so the handler returns. The second raises it to 2, the chooser is hidden, and PerformPinAuthorisation is called with "1827", the code the default selection already uses for PIN.

Now take a response of "FP" alone. Splitting gives one entry, Contains("PIN") is false, and _isPinOffered stays false. Every refusal raises the count and then returns, however high the count goes, so the user sees the same chooser as before. This is the case I care about most, because sending someone to a PIN page for a transfer the bank will not authorise by PIN would be worse than doing nothing.

Going through PerformPinAuthorisation("1827") is deliberate. I expect it to record the selected type and open the PIN page just as a manual choice does, so the submission and its error display should follow the established route. Calling the page-opening method directly would risk leaving the biometric code as the selected type while the user types a PIN. That overload is worth a quick check, since the fallback depends on it.

The count belongs to one press of the confirm button. Button_Clicked already clears _page before asking for the mechanisms, so it is the natural place to set the count back to zero and forget the earlier offer. Without that, a single refusal from a previous attempt would still count, and one further miss would open the PIN page sooner than intended. Clearing _isPinOffered there also means a stale answer cannot be used while the new request is running.

Coming back needs some thought too. Suppose the user reaches the PIN page through the fallback, closes it and confirms again. With "PIN;FP", a stored fingerprint hash and no mechanism on the view model, the present selection yields "1332" and preselects the sensor that has just failed twice. I remember the fallback in _preferPin and test it before the fingerprint rule, so the same input yields "1827" instead. A mechanism already held in _vm.CurrentAuthorisationMechanism still wins, because the new condition also requires that value to be blank.

I keep _preferPin apart from the count because the two live for different lengths of time. Folding them together would mean not resetting the count, and a user who deliberately picks the fingerprint again would be sent to the PIN page after a single miss. With separate fields they get two tries on every press, and only the preselected choice differs. A successful biometric check clears both, since it shows that the sensor works after all.

There is a timing case around leaving the page. OuterTapGestureRecognizer_Tapped hides the chooser and goes on to leave, while a biometric check may still be pending and return false later. If that were the second failure, the fallback would open a PIN page for a transfer the user has walked away from. Setting _isPinOffered to false in that handler closes the gap, because the failure handler then finds no offer and returns.

The same flag guards against opening two PIN pages. If another check is outstanding when the fallback fires, its failure would push the count to 3, which also passes the limit. Clearing _isPinOffered just before opening the page means a late third result does nothing. The next press of the button sets it again from a fresh response.

One alternative is to compare per mechanism, so that face and fingerprint each have their own two tries. The codes "1651", "1332" and "1652" would make that possible, but it would let someone fail three times before getting help, and mixed failures point to the same conclusion. Another is to show an alert that asks before switching. That needs new translated text, and a resource entry is beyond what this page can supply by itself, so opening the PIN page directly is the simpler step.

Nothing changes for the rest of the program. The page is reached through the "WalletReview" route and registered as transient, and its constructor and public methods keep their signatures. Because of the transient registration, a new visit to the page probably starts with a zero count and no PIN preference, which is what I want: one bad moment with the sensor should not follow the user into later transfers.

A test should pin down the boundary first: one failure with "PIN;FP" leaves the chooser visible, and the second hides it and opens the PIN page once. It should then cover "FP" alone with several failures and no PIN page, a third late failure that opens nothing more, and a failure that arrives after the outside tap. For the next press, it should check "1827" after a fallback, "1332" when no fallback has happened and a hash is stored, and an existing view model value left alone in both.

@@ -6,7 +6,9 @@
  * NativeMBGetAuthorisationMechanismResult then opens either the PIN page or the authorisation
  * chooser, whose events lead to PerformCreation, NativeMBTransferToEWalletResult and finally
  * NavigateToTransfer, which opens the result popup. _vm.IsInputTransparent blocks taps while a
- * request is running, and _page decides where errors are shown.
+ * request is running, and _page decides where errors are shown. When biometric checks keep failing
+ * and the bank offers PIN for the transfer, HandleFailedBiometricCheck closes the chooser and opens
+ * the PIN page instead.
  */
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.Models;
@@ -36,6 +38,26 @@
 	/// NativeMBTransferToEWalletResult shows errors on it when it is set.
 	/// </summary>
 	internal ContentPage _page;
+	/// <summary>
+	/// Number of failed biometric checks, counted from one press of the confirm button, at which the
+	/// PIN page opens in place of the chooser.
+	/// </summary>
+	private const int MaxFailedBiometricChecks = 2;
+	/// <summary>
+	/// Failed biometric checks since the confirm button was last pressed, whichever biometric
+	/// mechanism was used.
+	/// </summary>
+	private int _failedBiometricChecks;
+	/// <summary>
+	/// True while the latest mechanism response lists "PIN" and the fallback to the PIN page may
+	/// still be used. Cleared once the fallback has opened the page or the user leaves.
+	/// </summary>
+	private bool _isPinOffered;
+	/// <summary>
+	/// True after biometric checks have led to the PIN page, so that the next attempt preselects
+	/// PIN. A successful biometric check clears it.
+	/// </summary>
+	private bool _preferPin;
 
     public WalletReview(VMWalletReview vm)
     {
@@ -173,6 +195,11 @@
         // Clears any earlier PIN page so the next error goes to this page unless NavigateToPin
         // opens a new one.
         _page = null;
+
+        // Each press starts a new count of failed biometric checks. Whether PIN is offered is not
+        // known again until the response arrives.
+        _failedBiometricChecks = 0;
+        _isPinOffered = false;
         GetAuthorisationMechanism();
     }
 
@@ -217,6 +244,9 @@
                 // splits into ["PIN", "FP"].
                 string[] authMech = authDB["1237"].Split(';');
 
+                // Kept for HandleFailedBiometricCheck, which runs after this method has returned.
+                _isPinOffered = authMech.Contains("PIN");
+
                 // When PIN is the only mechanism, the chooser is skipped and the PIN page opens at
                 // once with "1827" as the selected type.
                 if (authMech.Count() == 1 && authMech[0].Equals("PIN"))
@@ -234,11 +264,16 @@
 
                 string currentAuthMech = _vm.CurrentAuthorisationMechanism;
 
-                // Picks a default only when the view model has none. It chooses "1332" if "FP" is
-                // offered and a fingerprint hash is stored for the lower-cased logon key,
-                // otherwise "1827" if "PIN" is offered. "PIN;FP" with no stored hash therefore
-                // gives "1827".
-                if (string.IsNullOrWhiteSpace(currentAuthMech) && authMech.Contains("FP") && !string.IsNullOrEmpty(db.CheckAndRetrieveAppProperty($"FINGERPRINT_HASH_{AppUtility.LogonKey.ToLower()}")))
+                // Picks a default only when the view model has none. After biometric checks have
+                // led to the PIN page, "1827" comes first if "PIN" is offered. Otherwise it chooses
+                // "1332" if "FP" is offered and a fingerprint hash is stored for the lower-cased
+                // logon key, and then "1827" if "PIN" is offered. "PIN;FP" with no stored hash
+                // therefore gives "1827".
+                if (string.IsNullOrWhiteSpace(currentAuthMech) && _preferPin && _isPinOffered)
+                {
+                    currentAuthMech = "1827";
+                }
+                else if (string.IsNullOrWhiteSpace(currentAuthMech) && authMech.Contains("FP") && !string.IsNullOrEmpty(db.CheckAndRetrieveAppProperty($"FINGERPRINT_HASH_{AppUtility.LogonKey.ToLower()}")))
                 {
                     currentAuthMech = "1332";
                 }
@@ -326,14 +361,39 @@
 
         bool IsAuthenticated = await _vm.PerformFingerprintAuthentication(authorizationMechanism, fingerprintHashWithCheck);
 
-        // The chooser is hidden and the transfer submitted only after authentication succeeds, and
-        // then with a null PIN. A failed check does nothing here.
+        // The transfer is submitted only after authentication succeeds, and then with a null PIN.
+        // A failed check is counted and may lead to the PIN page.
         if (IsAuthenticated)
         {
+            _failedBiometricChecks = 0;
+            _preferPin = false;
             authorisationMechanism.IsVisible = false;
             AppUtility.BankflexUtilityImpl.ShowLoader(BankFlexResx.loading_msg);
             PerformCreation(null, null, null);
         }
+        else
+        {
+            HandleFailedBiometricCheck();
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed biometric check and opens the PIN page once MaxFailedBiometricChecks is
+    /// reached. The chooser stays as it is before that, or when PIN is not offered.
+    /// </summary>
+    private void HandleFailedBiometricCheck()
+    {
+        _failedBiometricChecks++;
+
+        if (!_isPinOffered || _failedBiometricChecks < MaxFailedBiometricChecks)
+            return;
+
+        // Cleared before the page opens so that a check still pending cannot open a second one.
+        _isPinOffered = false;
+        _preferPin = true;
+
+        authorisationMechanism.IsVisible = false;
+        PerformPinAuthorisation("1827");
     }
 
     private void PerformPinAuthorisation()
@@ -520,7 +580,9 @@
     private void OuterTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
         // Because the back button is consumed, this outside tap is how the user leaves. It hides
-        // the chooser, enables input and pops the page on the main thread.
+        // the chooser, enables input and pops the page on the main thread. Clearing _isPinOffered
+        // keeps a biometric check that fails afterwards from opening the PIN page.
+        _isPinOffered = false;
         authorisationMechanism.IsVisible = false;
 
         _vm.IsInputTransparent = false;
